The two heart routines in the emotions controller build their hearts the same way twice. Drop and the floating hearts behind Love each create a heart under the object, look up its sprite, set the starting alpha, push it to the same depth and destroy it when the sequence is killed. The rise start height also sits as a bare number in two places. Any change to how a heart is spawned or cleaned up now has to be made in two spots, and they can drift apart. Please collapse the duplicated setup and teardown so each routine only describes its own motion. Every animation, position, timing and the Love call after Drop must stay exactly as they are.

Drop and EmitEmotion share a setup. Each one instantiates `heart` as a child of this transform and takes the `tk2dBaseSprite` from its children. It sets that sprite's alpha, puts the heart at local z −10, builds a `DOTween.Sequence` and attaches an `OnKill` delegate that destroys the heart's game object. The only differences are the starting alpha (1 for the dropped heart, 0 for the floating ones) and what happens after the destroy. Drop sends the "Love" message. EmitEmotion does nothing more. Everything else in the two methods is the motion itself, and that part genuinely differs.

The duplication causes more than noise. The z of −10 is what keeps a heart in front of the tree, and it is typed twice. The `OnKill` cleanup is the only thing that keeps hearts from piling up as children, and it is also written twice. If one of these changes, say a different depth or extra cleanup before destroying, it is easy to update one path and forget the other. The rise start of 150 has the same weakness inside EmitEmotion. It is the local y the heart is placed at, and it is also the base of `endPos`. Those two must agree or the first tween would rise a different distance than the comment describes.

I want two small private helpers and two constants. One helper spawns a heart with a given alpha, applies the shared depth, and hands back the transform plus the sprite through an out parameter. The other creates the sequence with the destroy-on-kill already attached. It takes an optional `TweenCallback` that runs after the destroy, and Drop uses that for its `SendMessage("Love")`. `TweenCallback` and `Sequence` come from DG.Tweening, which the file already imports. The anonymous `delegate` style matches what is there. I declare the out variable on its own line instead of using `out var`. That way the code does not lean on a newer language version than the file already needs.

I considered merging Drop and EmitEmotion into one parameterised routine, but I decided against it. Drop has a bounce and a puff, and EmitEmotion has fades, scaling and rotation. A single method would need a flag per feature and would be harder to read than the two methods are now. I also considered making the sequence helper attach the cleanup after the caller has appended the tweens. But calling `OnKill` right after `DOTween.Sequence()` is equivalent. The callback only fires when the sequence is killed, and appending to a freshly created sequence in the same frame is still allowed. Attaching it up front means no caller can forget it.

Order matters in two spots. In Drop the puff instance is now created after the heart's alpha and z are set rather than between instantiation and sprite lookup. Nothing reads the puff until after the heart's local y is set, so it is still placed at the heart's world position plus `Vector3.back`, as the comment says. In the kill callback, Destroy still runs before the extra callback, so the comment that Love is sent after the dropped heart is destroyed stays true. `SendMessage` is still called from inside an instance context on this component, so it still reaches every component on the game object, this one included.

The returned sprite goes unused in Drop beyond the alpha the helper already sets, and that is fine. The out assignment keeps the call shape identical for both callers. The sprite lookup still uses `GetComponentInChildren`, so a heart prefab with its sprite on a nested child behaves as before.

Here is an example with the values. For the first floating heart, Love calls EmitEmotion(10, −25, 100). Today the heart starts at local y 150 and alpha 0. `endPos` is 150 + 2 × 100 = 350, and the fade-out leg moves it to 350 + 0.1 × 100 = 360. With the constant, `endPos` is RiseStartY + 2 × 100 = 350, then 360, and the start y is the same 150. For the second heart, speed 160 gives 470 and then 486 in both versions, so the comment above `endPos` stays accurate. Drop still starts at y 350 with alpha 1, bounces to −75 over 1.2 seconds, waits 3 seconds and then sends Love.

The only known caller is the tree scene, which adds this component with `AddComponent` and then presumably calls the public methods. Love and Drop keep their names and signatures, and the public `heart` and `puff` fields stay. So that caller compiles and behaves as it does today. The new members are private.

A play-mode test should pin down a few things. After Drop's sequence is killed, the dropped heart is gone and exactly two new hearts exist as children. Each floating heart starts at alpha 0 with local z −10 and local y 150. Killing a floating heart's sequence destroys it without sending Love again. A further check that the dropped heart sits at z −10 with alpha 1 right after Drop would catch any drift in the shared setup.

@@ -15,6 +15,10 @@
     {
         public GameObject heart;
         public ParticleSystem puff;
+
+        private const float HeartLocalZ = -10;
+        private const float RiseStartY = 150;
+
         public void Love()
         {
             EmitEmotion(10, -25, 100);
@@ -23,52 +27,65 @@
 
         public void Drop()
         {
-            var heartTr = Instantiate(heart, transform).transform;
+            tk2dBaseSprite sprite;
+            var heartTr = SpawnHeart(1, out sprite);
             var puffInst = Instantiate(puff);
-            var sprite = heartTr.GetComponentInChildren<tk2dBaseSprite>();
-            sprite.SetAlpha(1);
-            heartTr.SetLocalZ(-10);
             heartTr.SetLocalY(350);
             // The puff sits at the heart's position, offset one unit toward negative z.
             puffInst.transform.position = heartTr.position + Vector3.back;
             puffInst.Play();
-            var seq = DOTween.Sequence();
-            seq.Append(heartTr.DOLocalMoveY(-75, 1.2f).SetEase(Ease.OutBounce));
-            seq.AppendInterval(3);
-            seq.OnKill(delegate
+            var seq = HeartSequence(heartTr, delegate
             {
-                Destroy(heartTr.gameObject);
                 // SendMessage calls Love on every component of this GameObject, this one included,
                 // after the dropped heart is destroyed.
                 SendMessage("Love");
             });
+            seq.Append(heartTr.DOLocalMoveY(-75, 1.2f).SetEase(Ease.OutBounce));
+            seq.AppendInterval(3);
         }
 
         private void EmitEmotion(float angle, float startX, float speed)
         {
-            var heartTr = Instantiate(heart, transform).transform;
-            var sprite = heartTr.GetComponentInChildren<tk2dBaseSprite>();
-            sprite.SetAlpha(0);
-            heartTr.SetLocalZ(-10);
+            tk2dBaseSprite sprite;
+            var heartTr = SpawnHeart(0, out sprite);
             heartTr.SetLocalX(startX);
-            heartTr.SetLocalY(150);
+            heartTr.SetLocalY(RiseStartY);
             heartTr.SetScaleXY(0.3f, 0.3f);
             heartTr.SetRotationZ(angle);
-            var seq = DOTween.Sequence();
+            var seq = HeartSequence(heartTr, null);
             // Rise height grows with speed: speed 100 rises from 150 to 350 over two seconds, then
             // to 360 while fading out; speed 160 reaches 470, then 486.
-            var endPos = 150 + 2 * speed;
+            var endPos = RiseStartY + 2 * speed;
             seq.Append(heartTr.DOLocalMoveY(endPos, 2));
             seq.Join(sprite.DOFade(1, 1));
             seq.Join(heartTr.DOScale(1,1));
             seq.Append(sprite.DOFade(0, 1));
             seq.Join(heartTr.DOLocalMoveY(endPos + 0.1f*speed, 1));
             seq.Join(heartTr.DOScale(0.3f, 1));
+        }
 
+        private Transform SpawnHeart(float alpha, out tk2dBaseSprite sprite)
+        {
+            var heartTr = Instantiate(heart, transform).transform;
+            sprite = heartTr.GetComponentInChildren<tk2dBaseSprite>();
+            sprite.SetAlpha(alpha);
+            heartTr.SetLocalZ(HeartLocalZ);
+            return heartTr;
+        }
+
+        // The heart is destroyed when the sequence is killed; afterDestroy, if given, runs next.
+        private Sequence HeartSequence(Transform heartTr, TweenCallback afterDestroy)
+        {
+            var seq = DOTween.Sequence();
             seq.OnKill(delegate
             {
                 Destroy(heartTr.gameObject);
+                if (afterDestroy != null)
+                {
+                    afterDestroy();
+                }
             });
+            return seq;
         }
     }
 }
